When the USB inventory runs at a fixed hour and that run fails, nothing more is collected until the next day. A failed run should get another chance within the same scheduled hour, after the configured failure wait, so one brief fault doesn't cost a whole day's inventory.

In fixed-hour mode, once local inventory is found to be enabled, CanExecute asks only two things: whether lastSync falls on a different day of the month, and whether the current hour equals ScheduledInventory. The outcome of the last run plays no part. lastSync is probably stamped when a run begins, whatever becomes of it, so a failed attempt uses up the day just as a good one does. Interval mode already treats this case differently: when usbErrorMonitor.HasErrors() is true it waits InventoryFailTimeUpdate minutes.

I want the fixed-hour mode to use that same signal and that same wait. A separate retry setting would give administrators two values for one idea, and a private failure flag could disagree with the error monitor that the other mode trusts. Computing the failure wait once, ahead of the mode check, lets both modes share it. The hour stays a hard limit, because someone who picks a fixed hour presumably doesn't want collection outside it.

Take ScheduledInventory 14, InventoryFailTimeUpdate 10 and lastSync at 14:02 today, with errors recorded. At 14:12 the present condition gives false because the day matches; the new one gives true. At 14:05 both give false, and at 15:00 both give false because the hour is wrong. With no errors recorded, 14:12 stays false, so a clean day still gets a single run. A wait of 60 minutes or more leaves no room for a retry inside the hour, which follows from keeping the hour strict.

Reading the clock once in this branch keeps the hour, day and wait checks on the same instant. If the error monitor still reports errors after a successful retry, further runs can follow at the failure interval until the hour ends; how soon it clears them still has to be checked. Tests should pin down the retry just before and at the end of the wait, the error-free case, and the hour boundary. The interval mode results should stay as they are.

@@ -99,11 +99,20 @@
             lock (dateMutex)
             {
                 var scheduledInventory = agentSettings.CurrentValue.ScheduledInventory;
+                // With errors recorded, both modes wait this long after lastSync before a new try.
+                var failTimeout = TimeSpan.FromMinutes(agentSettings.CurrentValue.InventoryFailTimeUpdate);
+
                 // A non-negative ScheduledInventory is an hour of day, e.g. 14 allows a run while
-                // the hour is 14 and lastSync's day of the month differs from today's.
+                // the hour is 14 and lastSync's day of the month differs from today's. With errors
+                // recorded, it also allows a retry on the same day, still within that hour, once
+                // failTimeout has passed since lastSync.
                 if (scheduledInventory >= 0) /* Running on a fixed hour */
                 {
-                    return lastSync.Day != DateTime.Now.Day && DateTime.Now.Hour == scheduledInventory;
+                    var now = DateTime.Now;
+                    if (now.Hour != scheduledInventory) return false;
+
+                    return lastSync.Day != now.Day
+                        || (usbErrorMonitor.HasErrors() && now >= lastSync + failTimeout);
                 }
                 else
                 {
@@ -113,8 +122,7 @@
                     // minutes allows a run from 10:30.
                     if (usbErrorMonitor.HasErrors())
                     {
-                        var TIMEOUT = TimeSpan.FromMinutes(agentSettings.CurrentValue.InventoryFailTimeUpdate); // Timeout to start collecting data
-                        return DateTime.Now >= lastSync + TIMEOUT;
+                        return DateTime.Now >= lastSync + failTimeout;
                     }
                     else
                     {
